Category labels that sit between ticks lose their spacing as soon as the axis tilts. On a flat axis the label box stands clear of the line by the full gap, but on a gently sloping one it touches the line's end, both below the axis and for High labels above it. On-tick labels keep the gap in both cases. Between-tick labels should keep it too, so a slight tilt no longer makes them jump. The placement arithmetic, now spelled out four times, should be stated once. Flat, steep and on-tick labels must stay where they are.

The placement code answers two questions before it computes anything: whether labels sit between ticks or on them, and whether they go below the line or, for High labels, above it. That gives four branches, and each one splits again into flat, shallow (up to Math.PI / 4.0) and steep. So there are twelve small formulas for one rectangle, and they do not agree with each other.

The disagreement is about margin. In the flat between-ticks case the box top is points[0].Y + margin. In the shallow between-ticks case it is simply the larger Y of the two slot ends, and margin does not appear. The High counterpart has the same hole: flat subtracts both LabelHeight and margin, while shallow subtracts only LabelHeight. The two on-tick branches apply margin on flat and shallow lines alike, which tells me the omission is probably an oversight and not a choice.

The effect is easy to work out. Take endpoints (100, 300) and (500, 300), four slots, a margin of 10 and a LabelHeight of 20. The first box below the line starts at Y 310. Now lower the right end to 340, so stepX is 100 and stepY is 10. The first slot runs from Y 300 to 310, and the present shallow formula puts the box top at 310, exactly on the lower end of that slot's line. Since margin normally includes the tick length and label spacing, a tick mark that points towards the labels probably runs into the text.

With the gap applied, that same box starts at 320, ten units under the slot's lower end. For High labels on the same tilted line, the present code gives 300 - 20 = 280, so the bottom of the box rests on the line's upper end; the new result is 270. The flat High box is already at 270, so the two cases now meet instead of jumping by the whole margin when the tilt starts.

The smallest remedy is to put margin into the two shallow formulas and leave everything else. I don't want to stop there, because the four copies are what let this slip through. Once the gap is present, the flat and shallow cases are in fact the same formula: on a flat line both slot ends have the same Y, so taking the lower or the upper end yields points[0].Y. Keeping them apart would preserve a distinction that no longer means anything.

I also considered one function covering all four combinations. Between-tick labels need two boundary points and on-tick labels need one, and their steep centring differs: the slot version scales its shift by the sine of the angle, while the tick version moves up by half of LabelHeight with no scaling. Forcing these together would either change steep output or bury a flag in the arithmetic. Two entry points, PlaceSlotLabel and PlaceTickLabel, each with an above argument, match the real difference.

Those two share what really is common. PlaceLevelLabel builds the box for flat and shallow lines, and it is the only spot that adds or subtracts the full gap. PlaceSteepLabel picks the side of a steep line and applies the gap scaled by sin(angle), as the steep branches do today. The geometry they need travels in a small private struct, CategoryLabelLine, because passing origin, steps, margin, angle and flatness separately to each helper invites mistakes in argument order.

The horizontal position needs care, because the current branches choose the slot's left edge by testing the sign of stepX, sometimes as less than zero and sometimes as greater than zero. Taking the smaller X of the two boundaries says the same thing for either direction. For on-tick labels, the conditional plus or minus of half a step is always the tick minus half the absolute step, so that reduces to a single expression as well.

Steep lines must not move. Below the line, the present code starts from the slot's upper end, adds the scaled centring, and goes left when stepX * stepY is positive. Above the line it starts from the lower end, subtracts the centring and then LabelHeight, and goes left when the product is negative. Those two Y formulas agree only when the line is vertical or the absolute stepY equals LabelHeight, so I keep both. A zero product goes to the right in both versions, and strict comparisons preserve that.

As a check on a steep slot, take a start of (100, 500), stepX 50, stepY -100, margin 10, LabelWidth 40 and LabelHeight 20. The upper end is (150, 400) and the sine is about 0.894. Below the line, both the present formula and the new one give X about 158.9 and Y about 435.8, with a 40 by 20 box. The side test sees a negative product and goes right in each.

There is one degenerate case. The present switches test whether both endpoints share a Y before they look at the angle, so a line of zero length is treated as flat whatever its angle says. IsSteep therefore checks Flat first and only then compares Angle with Math.PI / 4.0. An angle of exactly that value still counts as shallow, as it does now.

The angled path also has to survive. Only flat, between-ticks labels below the line set angled and fill in anchor, which is the slot's centre on the label line. I keep that in RenderNode, next to the call, since it concerns how the text is drawn and not where the box goes. The surrounding conditions on GetCrossPosition, autoCross and the High kind stay as they are too, so a label that matches none of them still ends up with the empty box it has today. Whether that case deserves something better is a separate question.

Some comments depend on the current layout. A few refer to other code by line number, and such numbers go wrong as soon as the file shifts; the one about the High shift should name autoCross instead, and the ones about the side test disappear with the formulas they describe. The comment on margin should say how flat, shallow and steep lines use the gap. Callers elsewhere use GridRenderer for date work through DateDifference and StartOfInterval, which this leaves alone, and RenderNode keeps its signature.

A test should pin the gap first: between-tick labels on a slightly tilted line, below and High, each at the full margin from the nearer slot end, with stepX and stepY of both signs. It should then hold flat, on-tick and steep boxes to their present coordinates, including a zero-length line and a slope of exactly 45 degrees. What remains to be checked is whether the code that reserves room for the labels already counts the gap on tilted axes; it probably does, as the on-tick labels need it, but the boxes now reach one margin further out.

@@ -4,7 +4,8 @@
  * endpoints from GeometryHelper are moved by the value axis's crossing point and split into equal
  * slots. Each slot's text comes from axis.Values, or from the category items when the style is
  * source-linked. The label box depends on whether labels sit between ticks or on them, above or
- * below the line, and whether the axis is flat, shallow or steep.
+ * below the line, and whether the axis is steep. On flat and shallow axes the box always keeps
+ * the whole gap between the line and the text.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,33 @@
 
 internal partial struct GridRenderer
 {
+    /// <summary>
+    /// The line that category labels follow, cut into equal slots.
+    /// </summary>
+    private struct CategoryLabelLine
+    {
+        internal PointF Origin;
+        internal float StepX;
+        internal float StepY;
+        // Gap between the line and the label box.
+        internal float Margin;
+        // Absolute slope from the horizontal, in radians.
+        internal double Angle;
+        // True when both ends of the line share a Y.
+        internal bool Flat;
+
+        internal PointF PointAt(int index)
+        {
+            return new PointF(Origin.X + (float)index * StepX, Origin.Y + (float)index * StepY);
+        }
+
+        // Flat is tested first, so a line of zero length is never steep whatever its angle.
+        internal bool IsSteep()
+        {
+            return !Flat && Angle > Math.PI / 4.0;
+        }
+    }
+
     /// <summary>
     /// Draws labels for count slots. bounds and isPrimary are used only by the multi-level pass at
     /// the end; an area with no series draws nothing.
@@ -70,7 +98,7 @@
             axis.GetAxisLine().SetLine(points[0].X, points[0].Y, points[1].X, points[1].Y);
         }
         // For High labels the endpoints themselves move up by offset, so the labels, baseY and the
-        // stacked levels follow the moved line. The check at 49 does not affect this shift.
+        // stacked levels follow the moved line. autoCross does not affect this shift.
         switch (axis.GetLabelKind())
         {
             case ItemKind.High:
@@ -89,7 +117,8 @@
         ArrayList categoryItems = area.GetCategoryData().GetItems();
         float margin = axis.GetTextStyle().GetMargin();
         // Unless labels are hidden, the gap from the line to the text also includes the tick
-        // length and the label spacing.
+        // length and the label spacing. Flat and shallow lines keep all of it, steep lines scale it
+        // by sin(angle).
         switch (axis.GetLabelKind())
         {
             case ItemKind.None:
@@ -140,6 +169,13 @@
         // 100. Either step can be negative when the line runs right to left or upward.
         float stepX = (float)(points[1].X - points[0].X) / (float)intervals;
         float stepY = (float)(points[1].Y - points[0].Y) / (float)intervals;
+        CategoryLabelLine labelLine = new CategoryLabelLine();
+        labelLine.Origin = points[0];
+        labelLine.StepX = stepX;
+        labelLine.StepY = stepY;
+        labelLine.Margin = margin;
+        labelLine.Angle = angle;
+        labelLine.Flat = points[0].Y == points[1].Y;
         PointF anchor = PointF.Empty;
         for (int index = 0; index < count; index++)
         {
@@ -204,154 +240,28 @@
             {
                 if (area.GetCrossPosition() >= 0)
                 {
-                    // The 1/0 switch picks the flat-axis case when both endpoints share a Y.
-                    switch ((points[0].Y == points[1].Y) ? 1 : 0)
-                    {
-                        case 1:
-                            // The box takes the slot's left edge whichever way the axis runs. X0
-                            // 500, stepX -100 and index 0 give X 400 with width 100.
-                            rectangleF.X = ((stepX < 0f) ? (points[0].X + (float)(index + 1) * stepX) : (points[0].X + (float)index * stepX));
-                            rectangleF.Y = points[0].Y + margin;
-                            rectangleF.Width = Math.Abs(stepX);
-                            rectangleF.Height = axis.LabelHeight;
-                            angled = true;
-                            // anchor is the slot's centre on the label line (450 in that example).
-                            // It is used only when the label is drawn angled.
-                            anchor.X = ((stepX < 0f) ? (rectangleF.X - stepX / 2f) : (rectangleF.X + stepX / 2f));
-                            anchor.Y = rectangleF.Y;
-                            break;
-                        default:
-                            if (angle <= Math.PI / 4.0)
-                            {
-                                rectangleF.X = ((stepX < 0f) ? (points[0].X + (float)(index + 1) * stepX) : (points[0].X + (float)index * stepX));
-                                // On a shallow slope the box sits under the lower end of the slot,
-                                // the larger of its two Y values.
-                                rectangleF.Y = ((stepY > 0f) ? (points[0].Y + (float)(index + 1) * stepY) : (points[0].Y + (float)index * stepY));
-                                rectangleF.Width = Math.Abs(stepX);
-                                rectangleF.Height = axis.LabelHeight;
-                            }
-                            else
-                            {
-                                // On a steep slope X is taken from the slot's upper end.
-                                rectangleF.X = ((stepY > 0f) ? (points[0].X + (float)index * stepX) : (points[0].X + (float)(index + 1) * stepX));
-                                // A positive stepX*stepY means the line falls to the right, and
-                                // the box goes left of it, shifted by its own width. Otherwise the
-                                // box goes to the right. Either way the gap is scaled by
-                                // sin(angle).
-                                rectangleF.X = ((!(stepX * stepY <= 0f)) ? (rectangleF.X - margin * (float)Math.Sin(angle) - axis.LabelWidth) : (rectangleF.X + margin * (float)Math.Sin(angle)));
-                                rectangleF.Y = ((stepY > 0f) ? (points[0].Y + (float)index * stepY) : (points[0].Y + (float)(index + 1) * stepY));
-                                // Centres the box along the slot. With |stepY| 60, LabelHeight 20
-                                // and a vertical axis, it moves down 20.
-                                rectangleF.Y += (Math.Abs(stepY) - axis.LabelHeight) * (float)Math.Sin(angle) / 2f;
-                                rectangleF.Width = axis.LabelWidth;
-                                rectangleF.Height = axis.LabelHeight;
-                            }
-                            break;
+                    rectangleF = PlaceSlotLabel(axis, labelLine, index, false);
+                    if (labelLine.Flat)
+                    {
+                        angled = true;
+                        // anchor is the slot's centre on the label line. It is used only when the
+                        // label is drawn angled.
+                        anchor.X = rectangleF.X + Math.Abs(stepX) / 2f;
+                        anchor.Y = rectangleF.Y;
                     }
                 }
                 else if (!autoCross && axis.GetLabelKind() == ItemKind.High)
                 {
-                    switch ((points[0].Y == points[1].Y) ? 1 : 0)
-                    {
-                        case 1:
-                            rectangleF.X = ((stepX > 0f) ? (points[0].X + (float)index * stepX) : (points[0].X + (float)(index + 1) * stepX));
-                            rectangleF.Y = points[0].Y - axis.LabelHeight - margin;
-                            rectangleF.Width = Math.Abs(stepX);
-                            rectangleF.Height = axis.LabelHeight;
-                            break;
-                        default:
-                            if (angle <= Math.PI / 4.0)
-                            {
-                                rectangleF.X = ((stepX < 0f) ? (points[0].X + (float)(index + 1) * stepX) : (points[0].X + (float)index * stepX));
-                                // Here the slot's upper end is used, and the box is then raised by
-                                // its own height.
-                                rectangleF.Y = ((stepY < 0f) ? (points[0].Y + (float)(index + 1) * stepY) : (points[0].Y + (float)index * stepY));
-                                rectangleF.Y -= axis.LabelHeight;
-                                rectangleF.Width = Math.Abs(stepX);
-                                rectangleF.Height = axis.LabelHeight;
-                            }
-                            else
-                            {
-                                rectangleF.X = ((stepY < 0f) ? (points[0].X + (float)index * stepX) : (points[0].X + (float)(index + 1) * stepX));
-                                // The side test is the mirror of the one at 187: the box goes left
-                                // when the product is negative.
-                                rectangleF.X = ((!(stepX * stepY >= 0f)) ? (rectangleF.X - margin * (float)Math.Sin(angle) - axis.LabelWidth) : (rectangleF.X + margin * (float)Math.Sin(angle)));
-                                rectangleF.Y = ((stepY < 0f) ? (points[0].Y + (float)index * stepY) : (points[0].Y + (float)(index + 1) * stepY));
-                                rectangleF.Y -= (Math.Abs(stepY) - axis.LabelHeight) * (float)Math.Sin(angle) / 2f;
-                                rectangleF.Y -= axis.LabelHeight;
-                                rectangleF.Width = axis.LabelWidth;
-                                rectangleF.Height = axis.LabelHeight;
-                            }
-                            break;
-                    }
+                    rectangleF = PlaceSlotLabel(axis, labelLine, index, true);
                 }
             }
             else if (area.GetCrossPosition() >= 0)
             {
-                switch ((points[0].Y == points[1].Y) ? 1 : 0)
-                {
-                    case 1:
-                        // On-tick labels are centred on tick index*stepX whichever way the axis
-                        // runs. X0 100, stepX 100 and index 2 put the tick at 300 and the box from
-                        // 250 to 350.
-                        rectangleF.X = ((stepX < 0f) ? (points[0].X + (float)index * stepX + stepX / 2f) : (points[0].X + (float)index * stepX - stepX / 2f));
-                        rectangleF.Y = points[0].Y + margin;
-                        rectangleF.Width = Math.Abs(stepX);
-                        rectangleF.Height = axis.LabelHeight;
-                        break;
-                    default:
-                        if (angle <= Math.PI / 4.0)
-                        {
-                            rectangleF.X = points[0].X + (float)index * stepX - Math.Abs(stepX) / 2f;
-                            rectangleF.Y = points[0].Y + (float)index * stepY + margin;
-                            rectangleF.Width = Math.Abs(stepX);
-                            rectangleF.Height = axis.LabelHeight;
-                        }
-                        else
-                        {
-                            rectangleF.X = ((stepX < 0f) ? (points[0].X + (float)index * stepX) : (points[0].X + (float)index * stepX));
-                            // This uses the same left-or-right rule as 187, but measured from the
-                            // tick itself.
-                            rectangleF.X = ((!(stepX * stepY <= 0f)) ? (rectangleF.X - margin * (float)Math.Sin(angle) - axis.LabelWidth) : (rectangleF.X + margin * (float)Math.Sin(angle)));
-                            // Centres the box vertically on the tick point.
-                            rectangleF.Y = points[0].Y + (float)index * stepY - axis.LabelHeight / 2f;
-                            rectangleF.Width = axis.LabelWidth;
-                            rectangleF.Height = axis.LabelHeight;
-                        }
-                        break;
-                }
+                rectangleF = PlaceTickLabel(axis, labelLine, index, false);
             }
             else if (!autoCross && axis.GetLabelKind() == ItemKind.High)
             {
-                switch ((points[0].Y == points[1].Y) ? 1 : 0)
-                {
-                    case 1:
-                        // This is the on-tick form of the above-the-line placement: the box is
-                        // centred on the tick and ends margin above the line.
-                        rectangleF.X = ((stepX > 0f) ? (points[0].X + (float)index * stepX - stepX / 2f) : (points[0].X + (float)index * stepX + stepX / 2f));
-                        rectangleF.Y = points[0].Y - axis.LabelHeight - margin;
-                        rectangleF.Width = Math.Abs(stepX);
-                        rectangleF.Height = axis.LabelHeight;
-                        break;
-                    default:
-                        if (angle <= Math.PI / 4.0)
-                        {
-                            rectangleF.X = points[0].X + (float)index * stepX - Math.Abs(stepX) / 2f;
-                            rectangleF.Y = points[0].Y + (float)index * stepY;
-                            rectangleF.Y -= axis.LabelHeight + margin;
-                            rectangleF.Width = Math.Abs(stepX);
-                            rectangleF.Height = axis.LabelHeight;
-                        }
-                        else
-                        {
-                            rectangleF.X = ((stepY < 0f) ? (points[0].X + (float)index * stepX) : (points[0].X + (float)index * stepX));
-                            rectangleF.X = ((!(stepX * stepY >= 0f)) ? (rectangleF.X - margin * (float)Math.Sin(angle) - axis.LabelWidth) : (rectangleF.X + margin * (float)Math.Sin(angle)));
-                            rectangleF.Y = points[0].Y + (float)index * stepY - axis.LabelHeight / 2f;
-                            rectangleF.Width = axis.LabelWidth;
-                            rectangleF.Height = axis.LabelHeight;
-                        }
-                        break;
-                }
+                rectangleF = PlaceTickLabel(axis, labelLine, index, true);
             }
             // A flat between-ticks label with a rotation other than 0 or ±90 is drawn around its
             // anchor. All other labels are drawn inside their box.
@@ -398,4 +308,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Box of a label that fills the slot from boundary index to index + 1, under the line or above
+    /// it.
+    /// </summary>
+    private static RectangleF PlaceSlotLabel(AxisRange axis, CategoryLabelLine line, int index, bool above)
+    {
+        PointF start = line.PointAt(index);
+        PointF end = line.PointAt(index + 1);
+        // Screen Y grows downward, so the upper end is the one with the smaller Y.
+        PointF upper = (line.StepY > 0f) ? start : end;
+        PointF lower = (line.StepY > 0f) ? end : start;
+        if (!line.IsSteep())
+        {
+            // The box takes the slot's left edge whichever way the axis runs. Start 500 and stepX
+            // -100 give X 400 for index 0.
+            return PlaceLevelLabel(axis, line, Math.Min(start.X, end.X), above ? upper.Y : lower.Y, above);
+        }
+        // Centres the box along the slot. With |StepY| 60, LabelHeight 20 and a vertical axis, the
+        // shift is 20.
+        float shift = (Math.Abs(line.StepY) - axis.LabelHeight) * (float)Math.Sin(line.Angle) / 2f;
+        if (above)
+        {
+            return PlaceSteepLabel(axis, line, lower.X, lower.Y - shift - axis.LabelHeight, above);
+        }
+        return PlaceSteepLabel(axis, line, upper.X, upper.Y + shift, above);
+    }
+
+    /// <summary>
+    /// Box of a label centred on tick index, under the line or above it.
+    /// </summary>
+    private static RectangleF PlaceTickLabel(AxisRange axis, CategoryLabelLine line, int index, bool above)
+    {
+        PointF tick = line.PointAt(index);
+        if (!line.IsSteep())
+        {
+            // A tick at 300 with stepX 100 or -100 gives a box from 250 to 350.
+            return PlaceLevelLabel(axis, line, tick.X - Math.Abs(line.StepX) / 2f, tick.Y, above);
+        }
+        return PlaceSteepLabel(axis, line, tick.X, tick.Y - axis.LabelHeight / 2f, above);
+    }
+
+    // Flat and shallow lines: the box is one slot wide and stands the whole margin away from lineY.
+    private static RectangleF PlaceLevelLabel(AxisRange axis, CategoryLabelLine line, float left, float lineY, bool above)
+    {
+        float top = above ? (lineY - axis.LabelHeight - line.Margin) : (lineY + line.Margin);
+        return new RectangleF(left, top, Math.Abs(line.StepX), axis.LabelHeight);
+    }
+
+    // Steep lines: the box stands beside lineX, with the margin scaled by sin(angle). A positive
+    // StepX*StepY means the line falls to the right, so "under" is its left side and "above" its
+    // right side. A negative product swaps the two, and zero always goes right.
+    private static RectangleF PlaceSteepLabel(AxisRange axis, CategoryLabelLine line, float lineX, float top, bool above)
+    {
+        float direction = line.StepX * line.StepY;
+        bool onLeft = above ? (direction < 0f) : (direction > 0f);
+        float gap = line.Margin * (float)Math.Sin(line.Angle);
+        float left = onLeft ? (lineX - gap - axis.LabelWidth) : (lineX + gap);
+        return new RectangleF(left, top, axis.LabelWidth, axis.LabelHeight);
+    }
 }
